When a car is teleported back onto the track it is stopped and grounded, but nothing keeps it there: it can drive off on the very next physics step. Race designers need a per-car setting, in seconds, for how long a car stays still after being put back, so that a reset costs a predictable amount of time. Without a value set, cars must behave as they do today. The pause must respect the existing movement lock: neither may release the other early. Other scripts should be able to tell that a car is being held.

At the end of the teleport handling, the car is positioned at the node, turned to face the next one, given a velocity of zero, has its boost stopped and is dropped to the ground. That zero velocity is a single assignment. The next StepVehicle call goes straight to Vehicle.Step with the driver's input, so a car with throttle applied starts pulling away at once. The only cost of a reset is the speed that was lost, and there is no way to tune it.

The means to keep a car still already exist. LockMovement writes Vehicle.m_bLocked and zeroes the velocity, and its comment says a locked car keeps a speed of zero. I want the pause to rest on that flag and not on a second mechanism such as zeroing the velocity every step, which would fight whatever Vehicle.Step does with throttle inside the same step. EnableKinematic is another candidate, but the timing race mode already uses it on computer karts for its own purpose, so borrowing it would mix two meanings.

The difficulty is that m_bLocked is one boolean and would now have two owners. If the pause simply set it and later cleared it, it could undo a lock the race still wants: the race mode calls LockMovement(true) on the hero car, and a pause expiring afterwards would set the car free. The reverse is also a problem, since a LockMovement(false) arriving mid-pause would cut the pause short. So I remember what LockMovement last asked for separately from the time left on the pause, and derive the vehicle's flag from both in one small method, ApplyLock. The car is locked while either reason holds.

The duration is a public float beside the other tuning fields, so it can be set per car in the inspector or from a race mode. It defaults to 0, and the pause only begins when the value is greater than zero, which also makes a negative value harmless. With the default, the time left never rises above zero, so LockMovement writes exactly the boolean it is given and zeroes the velocity only when locking, as it does now. A read-only property, RespawnHeld, tells other scripts whether the pause is running.

The countdown belongs in StepVehicle, because that is where physics time passes for the car, and a coroutine or Update would run on a different clock from the steps being blocked. I count down after Vehicle.Step, not before it, so that the step which uses up the last of the time is itself still locked. Take a pause of 1.5 seconds and a dt of 0.5. Today the first step after the teleport is already free. With the pause, three steps run locked while the remaining time goes 1.0, 0.5, 0, the flag clears after the third, and the fourth is the first free one. With a dt that is not exact in binary, the release may fall one step late, which does not matter here.

Now take the same car with LockMovement(true) called after the first of those steps. When the time reaches zero, ApplyLock still finds the lock requested and m_bLocked stays true until LockMovement(false) comes. If LockMovement(false) is called after the first step instead, the car stays locked for the two remaining steps and is then released. A second teleport during a pause starts the full time again, which seems right for a car that has just been reset twice.

Two things outside this class still have to be checked. If any code writes m_bLocked on the vehicle directly, the end of a pause would overwrite it, though only on cars that have a duration set. A boost started during the pause probably runs down its own timer while the car stands still; I leave that alone, since the same question already exists for a car locked through LockMovement.

Tests should pin down the default first: with no duration, a teleport leaves m_bLocked as it was. Then they should cover the count of locked steps for 1.5 seconds at 0.5, both overlaps with LockMovement, the restart on a second teleport, and RespawnHeld turning false on the same step that releases the car.

@@ -20,8 +20,21 @@
     public float SlowSpeed = 10.0f;
     // The kart's body model, which the drift turns.
     public GameObject m_AnimCar;
+    // Seconds the car is held still after a teleport puts it back on the track; 0 holds it not at all.
+    public float m_RespawnHoldTime = 0.0f;
 
     protected List<Role> m_Roles = new List<Role>();
+    // What LockMovement last asked for, kept apart from the hold so that neither undoes the other.
+    protected bool m_bLockAsked = false;
+    protected float m_fRespawnHoldLeft = 0.0f;
+
+    /// <summary>
+    /// True while the car is held still after a teleport.
+    /// </summary>
+    public bool RespawnHeld
+    {
+        get { return m_fRespawnHoldLeft > 0; }
+    }
 
     public Vehicle Vehicle
     {
@@ -80,12 +93,23 @@
     }
 
     /// <summary>
-    /// A locked car keeps a speed of zero.
+    /// A locked car keeps a speed of zero. Unlocking a car that is held after a teleport takes
+    /// effect when the hold ends.
     /// </summary>
     public void LockMovement(bool bLock)
     {
-        Vehicle.m_bLocked = bLock;
-        if (bLock)
+        m_bLockAsked = bLock;
+        ApplyLock();
+    }
+
+    /// <summary>
+    /// The vehicle is locked while LockMovement asks for it or the hold after a teleport lasts.
+    /// </summary>
+    private void ApplyLock()
+    {
+        bool locked = m_bLockAsked || RespawnHeld;
+        Vehicle.m_bLocked = locked;
+        if (locked)
         {
             vehicle.SetVecGlobal(Vector3.zero);
         }
@@ -177,6 +201,12 @@
         SetRotation(Quaternion.LookRotation(new Vector3(next.x - node.Pos.x, 0, next.y - node.Pos.y)));
         SetVecGlobal(Vector3.zero);
         StopBoost();
+        if (m_RespawnHoldTime > 0)
+        {
+            // A teleport during a hold starts the full time again.
+            m_fRespawnHoldLeft = m_RespawnHoldTime;
+            ApplyLock();
+        }
         MoveToGround();
         Debug.Log(name + " teleported by " + message + " to " + GetPosition());
     }
@@ -187,6 +217,15 @@
     public virtual void StepVehicle(float dt)
     {
         Vehicle.Step(dt, isHero);
+        // Counted after the step, so the step that uses up the hold is still a locked one.
+        if (RespawnHeld)
+        {
+            m_fRespawnHoldLeft -= dt;
+            if (!RespawnHeld)
+            {
+                ApplyLock();
+            }
+        }
     }
 }
 
